ConfigStore's rules for how a setting is written to config.ini and how it is read back are split between Load and Save. The check for which fields are secret is repeated in both, and the type conversions sit far apart from each other. Anyone adding a field of a new type, or changing how one type is stored, has to keep two distant blocks in step by hand. I want each direction of the conversion in one place, side by side, and the secret check stated once. The file format, defaults and parse behaviour must stay exactly as they are.

Today Load walks the lines of config.ini, finds the field by name and then does everything else inline in one try block. It decrypts the value if the name appears in Secrets, then picks a conversion by field type: string is kept as is, int goes through int.Parse with the invariant culture, bool is true only for "1", and anything else is parsed as an enum. Save has its own inline code for the other direction. It writes bools as "1"/"0", converts everything else with the invariant culture and maps null to "", then encrypts non-empty secrets and Base64s them. These two halves form one stored format, but they sit in different methods. Each repeats `Array.IndexOf(Secrets, f.Name) >= 0`, and nothing ties them together. If a new field type is added, only one side might be updated. Save would then write a value that Load silently drops back to the default.

I want to pull the per-field conversion out of both loops into two private helpers placed next to each other. FromText takes the field and the raw text and returns the typed value, throwing if it does not parse. ToText takes the field and the current value and returns the text to store. A small IsSecret helper replaces both Array.IndexOf checks, so the list of secrets is consulted in exactly one way. Load then becomes "find the field, SetValue the result of FromText, swallow failures". Save becomes "write name=ToText with line breaks flattened".

I considered a table of converters keyed by Type, since the if-chain in Load suggests one. That would be a bigger structural change for four types. It would also have to reproduce the enum fallback as a special case, so plain if statements returning an object stay closer to the current style. I also keep the line-break flattening in Save rather than in ToText. It protects the line-based file layout, not the value's meaning, and it has always applied after encryption. Base64 never contains line breaks, so the order does not matter there.

Behaviour has to stay identical. In FromText the decryption still happens before the type conversion, and an empty secret still stays "" without touching DPAPI. A bad Base64 string or a failed Unprotect still throws, and so does a failed int.Parse or Enum.Parse. Because the call to FromText stays inside the same try with the same empty catch in Load, every one of those failures still leaves the field default. SetValue's own failures are caught there as before. A line with no '=' or an empty name is still skipped by the unchanged `eq <= 0` check, and unknown names are still skipped because GetField returns null.

For example, the line `AllowRemote=yes` today reaches the bool branch, gives `v == "1"` false and sets false. With FromText it returns false for the same reason. `MaxSizeMB=abc` today throws inside int.Parse, and the catch keeps 25. With the helper the exception comes out of FromText inside the same try, so 25 stays. On the writing side, a Settings with AllowRemote true still produces `AllowRemote=1`. An empty RemotePassword still produces `RemotePassword=` with no encryption, because ToText only protects when the text is non-empty.

While tidying Save I also take FilePath() into a local path once. Today the method calls it four times to build the .part name, test for the old file, delete it and move. Every call recomputes the same Path.Combine of BaseDir, so a single local reads more clearly and cannot diverge. The write-to-.part, delete, then move sequence and its comment stay as they are, so a failed write still leaves the old config.ini intact.

No names other code uses change. Load, Save, EnsureBase, BaseDir and every Settings field stay public with the same signatures. Tests that point ConfigStore.BaseDir at a temp directory keep working, because FilePath still reads BaseDir at call time. The explanatory comments move with the code they describe: the empty-secret and DPAPI note and the bool/enum note go into FromText, and the invariant-culture note goes into ToText.

A test should pin the round trip. Save a Settings with non-default values of every kind: a changed int, a true bool, a non-default SecurityMode, a non-empty secret and a string containing a newline. Then Load and compare field by field, expecting the newline to come back as a space. A second case should write lines by hand with a bad int, a non-Base64 secret and an unknown enum name, and check that each field keeps its default.

@@ -69,6 +69,8 @@
 
         private static string FilePath() { return Path.Combine(BaseDir, "config.ini"); }
 
+        private static bool IsSecret(FieldInfo f) { return Array.IndexOf(Secrets, f.Name) >= 0; }
+
         public static void EnsureBase() { Directory.CreateDirectory(BaseDir); }
 
         public static Settings Load()
@@ -84,21 +86,9 @@
                 if (eq <= 0) continue;
                 FieldInfo f = typeof(Settings).GetField(line.Substring(0, eq));
                 if (f == null) continue;
-                string v = line.Substring(eq + 1);
                 try
                 {
-                    // An empty secret stays empty; anything else must be Base64 of DPAPI data made
-                    // with this entropy on this machine, or Unprotect throws and the default
-                    // stays.
-                    if (Array.IndexOf(Secrets, f.Name) >= 0)
-                        v = v.Length == 0 ? "" : Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                            Convert.FromBase64String(v), Entropy, DataProtectionScope.LocalMachine));
-                    // A bool is true only for exactly "1"; any other non-string, non-int type is
-                    // taken as an enum and parsed from the name that Save writes.
-                    if (f.FieldType == typeof(string)) f.SetValue(s, v);
-                    else if (f.FieldType == typeof(int)) f.SetValue(s, int.Parse(v, CultureInfo.InvariantCulture));
-                    else if (f.FieldType == typeof(bool)) f.SetValue(s, v == "1");
-                    else f.SetValue(s, Enum.Parse(f.FieldType, v));
+                    f.SetValue(s, FromText(f, line.Substring(eq + 1)));
                 }
                 catch { }   // un valor ilegible deja el valor por defecto
             }
@@ -111,22 +101,48 @@
             List<string> lines = new List<string>();
             foreach (FieldInfo f in typeof(Settings).GetFields())
             {
-                object o = f.GetValue(s);
-                // Booleans become 1/0 and numbers use the invariant culture so Load parses them
-                // back the same way; a null string becomes empty.
-                string v = o is bool ? ((bool)o ? "1" : "0") : Convert.ToString(o, CultureInfo.InvariantCulture) ?? "";
-                if (Array.IndexOf(Secrets, f.Name) >= 0 && v.Length > 0)
-                    v = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(v), Entropy, DataProtectionScope.LocalMachine));
                 // Line breaks turn into spaces so a value cannot spill onto another line and be
                 // read as a separate name=value pair.
-                lines.Add(f.Name + "=" + v.Replace("\r", " ").Replace("\n", " "));
+                lines.Add(f.Name + "=" + ToText(f, f.GetValue(s)).Replace("\r", " ").Replace("\n", " "));
             }
             // Writing to a .part file first leaves the old config.ini intact if writing fails; the
             // old file is deleted before the move because File.Move does not overwrite.
-            string tmp = FilePath() + ".part";
+            string path = FilePath();
+            string tmp = path + ".part";
             File.WriteAllLines(tmp, lines.ToArray(), new UTF8Encoding(false));
-            if (File.Exists(FilePath())) File.Delete(FilePath());
-            File.Move(tmp, FilePath());
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// Turns one stored value back into the field's type; throws if the text does not parse.
+        /// </summary>
+        private static object FromText(FieldInfo f, string v)
+        {
+            // An empty secret stays empty; anything else must be Base64 of DPAPI data made
+            // with this entropy on this machine, or Unprotect throws and the default stays.
+            if (IsSecret(f))
+                v = v.Length == 0 ? "" : Encoding.UTF8.GetString(ProtectedData.Unprotect(
+                    Convert.FromBase64String(v), Entropy, DataProtectionScope.LocalMachine));
+            // A bool is true only for exactly "1"; any other non-string, non-int type is
+            // taken as an enum and parsed from the name that ToText writes.
+            if (f.FieldType == typeof(string)) return v;
+            if (f.FieldType == typeof(int)) return int.Parse(v, CultureInfo.InvariantCulture);
+            if (f.FieldType == typeof(bool)) return v == "1";
+            return Enum.Parse(f.FieldType, v);
+        }
+
+        /// <summary>
+        /// Turns one field value into the text stored after "name="; the reverse of FromText.
+        /// </summary>
+        private static string ToText(FieldInfo f, object o)
+        {
+            // Booleans become 1/0 and numbers use the invariant culture so FromText parses them
+            // back the same way; a null string becomes empty.
+            string v = o is bool ? ((bool)o ? "1" : "0") : Convert.ToString(o, CultureInfo.InvariantCulture) ?? "";
+            if (IsSecret(f) && v.Length > 0)
+                v = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(v), Entropy, DataProtectionScope.LocalMachine));
+            return v;
         }
     }
 }
